The music room page only lets a user add a track at the end of the list or delete one. The order cannot be changed, so putting a track anywhere else means deleting the later ones and entering them again. Deleting also throws the selection back to the first row, which makes it tedious to clear several neighbouring tracks.

Users should be able to move the selected track one place up or down, or straight to the top or bottom. The moved track should stay selected, and after a deletion the selection should stay where it was.

The page can grow and shrink the track list but cannot arrange it. The add button calls Add on BGMs, which always puts the new track last, and the delete button calls RemoveAt on the selected index. Nothing changes the position of a track that already exists. The list probably decides the order in which the music room shows its tracks, so this is a real gap: one forgotten track near the top means deleting and re-entering everything below it.

The second annoyance has its cause in update. It refills the list and then sets SelectedIndex to 0 whenever there are rows. That is right when the page is opened, but the delete button calls the same method, so the selection jumps to the first row after each deletion. The add button already works around this by calling update and then selecting the last row itself, which means the selection is set twice for one click.

Moving a track needs the same thing that deletion needs: a refill that ends on a chosen row. So I separate the two concerns. A private refill takes the index to select, and update becomes refill(0). SystemWin calls bgm1.update() without arguments, so that method keeps its name and signature and still lands on the first row. Adding passes the index of the last track, deleting passes the index just vacated, and moving passes the destination.

In refill I select the row while isInit is still true and then call show directly. Today the non-empty case relies on the assignment to SelectedIndex raising the change event. If the list already stood on the requested row after InitList, no event would come and the pickers could keep the previous track's paths. With only row 0 as a target that is easy to overlook, but with arbitrary rows I don't want to depend on what InitList leaves selected. A direct call refreshes the pickers exactly once, and the empty list no longer needs its own branch.

For the move itself I considered swapping two neighbouring entries and rewriting their two rows with setListMsg, as set does for one row. That is enough for single steps, but not for jumping to the top or bottom, where every track in between shifts by one. Taking the track out and inserting it at the target covers all four buttons with one method, and the refill puts every row right. It also moves the same BGMdata object instead of copying its paths into another entry. BGMs is probably an ordinary generic list, given Add, RemoveAt and the indexer; that it offers Insert is the one thing to confirm when building.

Take four tracks A, B, C, D. With C selected at index 2, deleting it today leaves A, B, D with A selected. Under the new lines refill(2) selects D, which has taken C's place, so pressing delete again removes the next track. If D at index 3 is deleted instead, refill(3) meets three rows, Math.Min gives 2, and C is selected. Deleting the only track leaves no rows, so no selection is assigned and show runs with nothing selected, as it does now.

For moves, B at index 1 pressed down gives target 2: removal leaves A, C, D, and the insertion gives A, C, B, D with B still selected. The index needs no correction for the removal, because the target is meant as the final position. Sending D to the top gives D, A, B, C with row 0 selected. Pressing down on D in the original order asks for index 4, which is clamped to 3 and equals the current index, so the method returns before touching the data or calling setApp. A click that changes nothing therefore does not mark the project as changed. With no selection the method returns at once, which matters because -1 plus one would otherwise look like a valid target of 0.

The four buttons continue the bottom row at the existing spacing of 80, so they start at 163 and the last one at 403, which fits the 680 width of the control. The opening comment also has to change. It says every edit goes through set, but adding and deleting already bypass it, and moving will too.

A test should pin the order of BGMs and the selected index after each of the four moves, including those at both ends, and check that a move without effect leaves the project's changed state alone. It should also cover deleting a middle, last and only track, and confirm that both pickers show the paths of the track selected afterwards. Finally, update called from outside should still select the first row.

@@ -1,9 +1,10 @@
 /*
  * Edits the music room track list in SystemWin.systemData.BGM.BGMs. The list selects a track, and
- * the two file pickers replace its music file or picture. Every edit goes through set, which
+ * the two file pickers replace its music file or picture. A picker edit goes through set, which
  * changes the selected BGMdata, rewrites that list row, refreshes the pickers and marks the
- * project changed with SystemWin.setApp(true). update must run before editing, because it fills
- * the list from the data.
+ * project changed with SystemWin.setApp(true). Adding, deleting and moving a track change BGMs
+ * itself, refill the list with the fitting row selected and mark the project changed as well.
+ * update must run before editing, because it fills the list from the data.
  */
 using System.Windows.Forms;
 using DataStructure;
@@ -37,29 +38,41 @@
                 // A new track starts with empty music and picture names of the default type and
                 // becomes the selected row.
                 SystemWin.systemData.BGM.BGMs.Add(new BGMdata(new FileName(FileName.DEF_TYPE, ""), new FileName(FileName.DEF_TYPE, "")));
-                update();
-                dataList1.SelectedIndex = dataList1.Items.Count - 1;
+                refill(SystemWin.systemData.BGM.BGMs.Count - 1);
                 SystemWin.setApp(true);
             });
             Btn(this, "删除曲目", 83, 390, (s, e) =>
             {
-                if (dataList1.SelectedIndex < 0) return;
-                SystemWin.systemData.BGM.BGMs.RemoveAt(dataList1.SelectedIndex);
-                update();
+                int i = dataList1.SelectedIndex;
+                if (i < 0) return;
+                SystemWin.systemData.BGM.BGMs.RemoveAt(i);
+                // The track that followed the deleted one takes over its row and the selection.
+                refill(i);
                 SystemWin.setApp(true);
             });
+            Btn(this, "上移", 163, 390, (s, e) => moveTo(dataList1.SelectedIndex - 1));
+            Btn(this, "下移", 243, 390, (s, e) => moveTo(dataList1.SelectedIndex + 1));
+            Btn(this, "置顶", 323, 390, (s, e) => moveTo(0));
+            Btn(this, "置底", 403, 390, (s, e) => moveTo(SystemWin.systemData.BGM.BGMs.Count - 1));
         }
 
         public void update()
         {
-            // isInit keeps show from running on selection changes that InitList may raise while it
-            // refills the list. show then runs once, through the selection of row 0, or directly
-            // when the list is empty.
+            refill(0);
+        }
+
+        // Refills the list from the data and selects the row at index, or the last row when
+        // index lies past the end.
+        private void refill(int index)
+        {
+            // isInit keeps show from running on the selection changes raised while the list is
+            // refilled and the row is selected. show then runs once, directly, whichever row
+            // was selected before.
             isInit = true;
             dataList1.InitList(SystemWin.systemData.BGM.BGMs);
+            if (dataList1.Items.Count > 0) dataList1.SelectedIndex = System.Math.Min(index, dataList1.Items.Count - 1);
             isInit = false;
-            if (dataList1.Items.Count > 0) dataList1.SelectedIndex = 0;
-            else show();
+            show();
         }
 
         private void show()
@@ -74,6 +87,23 @@
             txtBtnPic.setText(has ? "System\\" + SystemWin.systemData.BGM.BGMs[i].BitmapPath.name : "", true);
         }
 
+        // Moves the selected track to the target position, shifts the tracks in between by one
+        // and keeps the moved track selected. A target outside the list means its nearest end.
+        private void moveTo(int target)
+        {
+            var tracks = SystemWin.systemData.BGM.BGMs;
+            int i = dataList1.SelectedIndex;
+            if (i < 0) return;
+            target = System.Math.Max(0, System.Math.Min(target, tracks.Count - 1));
+            // A track already in place is no change to the project.
+            if (target == i) return;
+            BGMdata track = tracks[i];
+            tracks.RemoveAt(i);
+            tracks.Insert(target, track);
+            refill(target);
+            SystemWin.setApp(true);
+        }
+
         private void set(System.Action<BGMdata> change)
         {
             int i = dataList1.SelectedIndex;
